Simplify how the sidebar settings view model maintains its mini app lists. The padded preview and its overflow flag are worked out in two separate places, which can drift apart. The rules for switching an app on or off, including the limit toast, sit deep inside a property setter. The placeholder count takes three branches, and two arrays are built through throwaway lists. We want each rule stated once and easy to read. What users see, the saved order, the limit, and when the configuration is written must all stay as they are today.

The setter for the full item list does three jobs at once. It refills MiniAppItems from the enabled items, derives the preview and the overflow flag, and subscribes to every item with a long inline handler. That handler holds the real rules: what happens when an app is enabled, what happens at the limit, and what happens when it is disabled. To read any one of these I have to read past the other two.

The clearest duplication is the preview. The setter calls FillMiniAppItems, assigns MiniAppItemsInPreview and compares the padded count with MiniAppCountInPage. RaiseMiniAppItems repeats the same three steps. If someone changes the overflow rule in one of them, the page shows one answer after a load and another after a toggle. Nothing in the code ties the two together.

The setter cannot simply call RaiseMiniAppItems, though, because that method also writes the enabled keys to the mini app config provider. Loading a list would then save it straight back, which it does not do today. The shared part is only the derivation, so I put that in a private method, UpdateMiniAppItemsInPreview, which saves nothing. The setter calls it alone. RaiseMiniAppItems calls it first and then persists, in the same order as now.

The two copies differ in one small way. The setter spreads the list into a new read-only collection, while RaiseMiniAppItems assigns the list itself. I keep the second form. FillMiniAppItems ends its query with ToList, so the preview gets a fresh list each time and shares nothing with MiniAppItems. A consumer sees an IReadOnlyList either way, and a plain List is already what it receives after any toggle.

The toggle rules move into their own method, OnMiniAppIsEnabledChanged, which takes the item concerned. The subscription keeps only the property name check and passes on the captured item. I considered making the method a direct event handler and casting the sender, but that would rest on what the item class passes as sender. Capturing the loop variable relies on nothing new.

Inside that method the nesting flattens into one chain. A disabled item is taken out of MiniAppItems. An enabled one that meets a full list is switched back off, the toast appears and the method returns. Otherwise the item is appended if it is not already there. Both normal outcomes then reach RaiseMiniAppItems. The branches are the same as before, but the three cases now sit side by side.

The limit case is the one to watch, because it re-enters itself. Suppose 24 apps are enabled and the user switches on another. Today the handler finds the count equal to MaxDisplayMiniAppCount and sets IsEnabled to false, which runs the handler again for the same item. Remove finds nothing, RaiseMiniAppItems saves the same 24 keys, and only then does the toast show before the outer call returns. With the new method the inner call goes through the first branch and does exactly the same things in the same order. I keep a comment there, since the inner save is easy to overlook.

I also leave the equality test against the limit as it stands. A greater-or-equal test might look safer, but a saved configuration that somehow holds more entries than the limit would then behave differently on the next toggle. That is a separate decision, and this work should not make it quietly.

The placeholder arithmetic in FillMiniAppItems has three branches: none for an empty list, a row's worth for a short list, and a page's worth otherwise. They are really one formula with two possible sizes. Once the size to round up to is chosen, either one row or one whole page, the expression already used for pages covers every case, because its outer modulo turns an exact multiple into zero.

Some values confirm it, taking ColumnPerPage as 4 and RowPerPage as 3 for the example. With 0 apps the present code returns 0 from its first branch, and the new code computes (4 - 0) % 4, also 0, so an empty preview stays empty. With 3 apps the present code gives 4 - 3 = 1, and the new one (4 - 3) % 4 = 1. With 4 apps both give 0. With 13 apps both use the page of 12 and give 11, and with 24 both give 0. The only new requirement is that ColumnPerPage is not zero even for an empty list, and a grid without columns would make no sense anyway.

Two arrays are also built in a roundabout way. RaiseMiniAppItems declares a list of keys, fills it, copies it to an array and wraps that array with ImmutableCollectionsMarshal. GetMiniAppItems does the same with its items. ToImmutableArray expresses both in one call, keeps the sequence order and still materialises the result. The order matters in the first case, since the saved key order is the order the user arranged. Nothing else in the class needs the interop helper, so its using directive can go as well.

GetMiniAppItems needs some care because its projection creates view models. A lazily evaluated sequence handed to the caller would create them again on each enumeration. ToImmutableArray runs the projection once, before the method returns, just as AddRange does now. Its signature stays the same, so the settings test that reads AppKey from its results gets what it gets today. RaiseMiniAppItems likewise stays public with the same effects, because the sidebar page calls it directly.

I leave the subscription itself alone. The handlers are still attached after the list and the preview are rebuilt, so loading does not trigger the toggle rules. The comment there keeps that point, and the part about keeping the list, preview and config in step moves to the method that now does it.

The tests worth having pin behaviour rather than structure. Assigning a list should fill the preview and the overflow flag without any call to UpdateMiniAppsConfig. Enabling an app should append its key at the end and save, and disabling it should take the key out and save. A further app at 24 should end up disabled with the saved keys unchanged, although that case opens a ToastWindow and so probably needs a UI test host. For the padding, 0, one row, one more than a row, one page and one more than a page cover every boundary of the single formula.

@@ -30,7 +30,6 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
-using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
 namespace JalviRa.UI.Settings.ViewModels;
@@ -134,56 +133,17 @@
             {
                 MiniAppItems.Add(item);
             }
-            List<SettingsMiniAppViewModel> temp = FillMiniAppItems();
-            MiniAppItemsInPreview = [.. temp];
-            // Placeholders count toward this, so the check is against the padded length, not the
-            // number of real apps.
-            IsMiniAppOverflow = temp.Count > MiniAppCountInPage;
+            // Only the preview is derived here; loading a list must not write the config back.
+            UpdateMiniAppItemsInPreview();
 
             foreach (var item in _allMiniAppItems)
             {
                 // Handlers are attached only after the items are fully built, so the IsEnabled
-                // values set in GetMiniAppItems do not trigger them. Each later toggle keeps
-                // MiniAppItems, the preview and the saved config in step.
-                item.PropertyChanged += (sender, args) =>
+                // values set in GetMiniAppItems do not trigger them.
+                item.PropertyChanged += (_, args) =>
                 {
-                    if (args.PropertyName != nameof(item.IsEnabled)) return;
-                    if (item.IsEnabled)
-                    {
-                        // At 24 enabled apps the toggle is undone. Setting IsEnabled back to false
-                        // re-enters this handler through the else branch. There Remove finds
-                        // nothing, and RaiseMiniAppItems rewrites the unchanged config before the
-                        // toast is shown.
-                        if (MiniAppItems.Count == MaxDisplayMiniAppCount)
-                        {
-                            item.IsEnabled = false;
-                            var TipText = (string)Lang.Current.Toast.UpToTwentyFourMiniAppsMost;
-                            var TipColors = TipColor.Blue;
-
-                            // Null when no settings window instance exists; the toast then gets no
-                            // screen.
-                            var TempTaskBar = SettingsWindow.Instance?.SafeGetScreen();
-
-                            new ToastWindow(TipText, TipColors, TempTaskBar).Show();
-
-                            return;
-                        }
-
-                        // A newly enabled app is appended, so it takes the last position in the
-                        // saved order.
-                        if (!MiniAppItems.Contains(item))
-                        {
-                            MiniAppItems.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        MiniAppItems.Remove(item);
-                    }
-
-                    // Runs for both enabling and disabling, recomputing the preview and persisting
-                    // the new key order.
-                    RaiseMiniAppItems();
+                    if (args.PropertyName == nameof(item.IsEnabled))
+                        OnMiniAppIsEnabledChanged(item);
                 };
             }
 
@@ -412,18 +372,57 @@
     {
         // Must run after every change to MiniAppItems, since the preview and the overflow flag are
         // derived from it and not tracked separately.
-        List<SettingsMiniAppViewModel> temp = FillMiniAppItems();
-
-        MiniAppItemsInPreview = temp;
-
-        IsMiniAppOverflow = temp.Count > MiniAppCountInPage;
+        UpdateMiniAppItemsInPreview();
 
         var miniAppConfigProvider = Container.Current.EnsureGet<IMiniAppConfigProvider>();
-        List<string> appKeys = [];
-        appKeys.AddRange(MiniAppItems.Select(x => x.AppKey));
         // Saves the keys of every enabled app in MiniAppItems order, including apps with
         // PlatformId 0 that the preview leaves out. This order becomes Order on the next load.
-        miniAppConfigProvider.UpdateMiniAppsConfig(ImmutableCollectionsMarshal.AsImmutableArray(appKeys.ToArray()));
+        miniAppConfigProvider.UpdateMiniAppsConfig(MiniAppItems.Select(x => x.AppKey).ToImmutableArray());
+    }
+
+    /// <summary>
+    /// Derives the padded preview and the overflow flag from MiniAppItems. Nothing is saved.
+    /// </summary>
+    private void UpdateMiniAppItemsInPreview()
+    {
+        List<SettingsMiniAppViewModel> temp = FillMiniAppItems();
+        MiniAppItemsInPreview = temp;
+        // Placeholders count toward this, so the check is against the padded length, not the
+        // number of real apps.
+        IsMiniAppOverflow = temp.Count > MiniAppCountInPage;
+    }
+
+    /// <summary>
+    /// Keeps MiniAppItems, the preview and the saved config in step after an item is toggled.
+    /// </summary>
+    private void OnMiniAppIsEnabledChanged(SettingsMiniAppViewModel item)
+    {
+        if (!item.IsEnabled)
+        {
+            MiniAppItems.Remove(item);
+        }
+        else if (MiniAppItems.Count == MaxDisplayMiniAppCount)
+        {
+            // At 24 enabled apps the toggle is undone. Setting IsEnabled back to false re-enters
+            // this method through the first branch. There Remove finds nothing, and
+            // RaiseMiniAppItems rewrites the unchanged config before the toast is shown.
+            item.IsEnabled = false;
+
+            var tipText = (string)Lang.Current.Toast.UpToTwentyFourMiniAppsMost;
+            // Null when no settings window instance exists; the toast then gets no screen.
+            var screen = SettingsWindow.Instance?.SafeGetScreen();
+            new ToastWindow(tipText, TipColor.Blue, screen).Show();
+            return;
+        }
+        else if (!MiniAppItems.Contains(item))
+        {
+            // A newly enabled app is appended, so it takes the last position in the saved order.
+            MiniAppItems.Add(item);
+        }
+
+        // Runs for both enabling and disabling, recomputing the preview and persisting the new
+        // key order.
+        RaiseMiniAppItems();
     }
 
     /// <summary>
@@ -435,27 +434,14 @@
         // 将来预留更多小应用类型
         List<SettingsMiniAppViewModel> temp = MiniAppItems.Where(m => m.PlatformId != 0).ToList();
 
-        int pageSize = MiniAppsViewModel.ColumnPerPage * MiniAppsViewModel.RowPerPage;
-
-        int toFill;
-        // An empty list gets no placeholders, so an empty preview stays empty.
-        if (temp.Count == 0)
-        {
-            toFill = 0;
-        }
-        else if (temp.Count <= MiniAppsViewModel.ColumnPerPage)
-        {
-            // A list of up to one row is padded to a full row. If ColumnPerPage were 4, three apps
-            // would get one placeholder.
-            toFill = MiniAppsViewModel.ColumnPerPage - temp.Count;
-        }
-        else
-        {
-            // Beyond one row, the list is padded to the next whole page, and the outer modulo
-            // makes an exact multiple need none. With a page of 12, 13 apps give (12 - 1) % 12 =
-            // 11, and 24 give (12 - 0) % 12 = 0.
-            toFill = (pageSize - (temp.Count % pageSize)) % pageSize;
-        }
+        // A list of up to one row is padded to a full row, a longer one to the next whole page.
+        int fillUnit = temp.Count <= MiniAppsViewModel.ColumnPerPage
+            ? MiniAppsViewModel.ColumnPerPage
+            : MiniAppsViewModel.ColumnPerPage * MiniAppsViewModel.RowPerPage;
+
+        // The outer modulo makes an exact multiple need none, and an empty list stays empty. With
+        // a page of 12, 13 apps give (12 - 1) % 12 = 11, and 24 give (12 - 0) % 12 = 0.
+        int toFill = (fillUnit - (temp.Count % fillUnit)) % fillUnit;
 
         for (int i = 0; i < toFill; i++)
         {
@@ -539,9 +525,8 @@
         // 小应用按照配置排序。
         var miniApps = await mainViewModel.MiniApps.FindAllMiniApps();
 
-        List<SettingsMiniAppViewModel> items = [];
         // Only in-process and local executable mini apps are listed; other kinds are dropped.
-        items.AddRange(miniApps.Where(x => x is InProcessMiniAppInfo or LocalExecutableMiniAppInfo).Select(x =>
+        return miniApps.Where(x => x is InProcessMiniAppInfo or LocalExecutableMiniAppInfo).Select(x =>
         {
             // The position in the config decides both values. Config [A, C] with apps A, B and C
             // gives A enabled with Order 0, B disabled with Order -1, and C enabled with Order 1.
@@ -553,9 +538,6 @@
                 Order = index,
                 PlatformId = x.PlatformId,
             };
-        }));
-
-        // Wraps the fresh array without copying; nothing else holds a reference to it.
-        return ImmutableCollectionsMarshal.AsImmutableArray(items.ToArray());
+        }).ToImmutableArray();
     }
 }
